On a page's action list there is no way to ask where an action is used. The control only works that out as part of deleting, and an unused action then disappears without a question, so "delete and see" is not a safe check. Since views refer to actions by name, people need this answer before renaming or tidying up.

Please let users look up the uses of the current action from the tree's context menu, as a read-only list saying what kind of place each use is and its path, or that there are none. The entry should be greyed when no action is current. The toolbar and the delete prompt should stay as they are.

The control already knows how to answer the question "who uses this action". CheckActionsRef goes through every view of the page, looks at the toolbar items and at the grid action columns, and compares what it finds with action.Name. The trouble is that the answer exists only as a block of text for the delete confirmation. Nothing else on the control offers it to the user.

That makes the obvious workaround a bad one. The comment at the top of ConfirmDelete says it plainly: an empty string from CheckActionsRef means the node is removed without a prompt. So somebody who presses delete just to see the uses gets a useful list when the action is used, and loses the action when it is not. The case where the user most wants reassurance is the case where the probe is destructive.

The need is real because the link between a view and an action is a plain name. A toolbar item holds it in its Action property and a grid column holds an array of names in Actions. I see nothing in this walk that would follow a rename, so a person about to rename an action should first be able to see which buttons and columns mention it.

I want a context menu entry that opens a small read-only dialog. The commands in the menu come from a command container and are keyed by StudioCmdID, so the most regular route would be a new command with its own id. That means extending an enum and adding a command class outside this control, for something that concerns only this tree. Appending one ToolStripMenuItem to the menu the container has built keeps the whole feature here.

The cost of that choice is that the container does not know about the extra item. It therefore cannot enable or disable it, so I do that in the menu's Opening event, from whether there is a current action. I am assuming the container tolerates items it did not create when it refreshes its own entries; that is probably so, but it has to be checked by opening the menu once. The toolbar is still built by BuildToolStrip alone, and the comment on InitStudioCommandContainer has to say that the two are no longer identical.

For the data I do not want a second copy of the walk. If the dialog and the delete prompt each had their own loops, they could drift apart and disagree about what counts as a use. Instead the loops move into FindActionUsages, which returns a list of ActionUsage objects, and CheckActionsRef becomes a formatter over that list. Parsing the existing text back into rows would also avoid the duplication, but it would lose the distinction between a button and a column, which is the part a reader of the list wants.

The delete prompt must not change, so CheckActionsRef keeps its signature and its line format: "> ", then the path, then CRLF. The order is the walk's order, which is untouched: for each view the toolbar first, then the grid columns. FindActionUsages takes the action itself, not its name, so action.Name is still read only inside the comparisons, exactly where it is read today. It accepts IActionInfo because the dialog has no reason to insist on the concrete ActionInfo.

Take an action named save on a page with one view, where one toolbar item has Action set to save and one action column holds ["save", "a1", "save"]. Today CheckActionsRef returns three lines: one with the toolbar property's path and two with the column property's path. With the new lines FindActionUsages returns three entries, one marked 工具栏按钮 and two marked 表格操作列, and CheckActionsRef joins them into the same three lines. The dialog shows three rows and a count of 3.

Two rows with the same path may look like a mistake, but I keep them. The column really does name the action twice, and the existing comment already promises two lines for that case. Collapsing them only in the dialog would make it disagree with the delete prompt.

Now take an action named act that nothing mentions. Today the string is empty, and that empty string is what lets a delete go ahead silently. With the new lines the list is empty, CheckActionsRef still returns an empty string, and the dialog opens with an empty table under the sentence that no page view uses the action. I word it as page views on purpose: the walk covers toolbars and grid columns, so it should not promise anything about, say, scripts that mention the name.

A pending edit in the property editor is the other case to respect. If the user has typed a new name and goes straight to the menu, the lookup should use the committed name, not the old one. ShowActionUsage therefore calls UIUtils.EndCurrentEdit first and reads the current action only afterwards. It also returns quietly when there is no current action, so it does not depend solely on the greyed menu entry.

I prefer a dialog with a table to a plain message box because paths can be long and an action can be used in many places; a resizable window with a scrolling list copes with both. It is built in code and sits next to ActionsProvider at the end of the file, after the user control. I write the WinForms type names out in full for the form, label, list and button, since short words like those could easily clash with the metadata or editor namespaces imported here. The path parameter of ActionUsage is an object turned into text with Convert.ToString, which gives the same text as the concatenation used now, including for a missing value.

For callers nothing moves. The page control keeps an ActionsCtrl as a designer field, and a page editor test finds the control in the selected tab; both rely on the type and its public surface, which stay put. What a user notices is one separator and one entry, 查看引用..., at the bottom of the tree's context menu.

A test should pin the delete text first: for the save example, three lines in toolbar-then-column order with their paths, and an empty string for the unused action. Next it should check that the list behind the dialog has the matching three entries with the right kinds. Finally it should open the context menu with and without a current node and see the entry enabled and greyed, and confirm that looking up an unused action leaves it in the tree.

@@ -4,7 +4,8 @@
  * ExecuteCommand and asks GetCommandState whether each command is enabled. ModelToUI binds the
  * page into _pageInfo, and every command reads the page's actions and views from that field, so it
  * must run before any command is used. Deleting an action first reports where page views still use
- * it, then clears those uses. ActionsProvider tells the tree how to label, picture and expand the
+ * it, then clears those uses. The tree's context menu can also list those uses without deleting
+ * anything. ActionsProvider tells the tree how to label, picture and expand the
  * action list.
  */
 using System;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The container uses this control as the target for all eight commands and builds both the
         /// tree's context menu and the toolStripActions buttons from them, so both offer the same
-        /// commands.
+        /// commands. The context menu alone also gets the usage entry, which is not a container
+        /// command.
         /// </summary>
         private void InitStudioCommandContainer()
         {
@@ -59,7 +61,9 @@
             cc.AddCommand(new CommonCommands.MoveUpCmd());
             cc.AddCommand(new CommonCommands.MoveDownCmd());
 
-            this.treeViewCtrl1.ContextMenuStrip = cc.BuildContextMenu();
+            ContextMenuStrip menu = cc.BuildContextMenu();
+            AddUsageMenuItem(menu);
+            this.treeViewCtrl1.ContextMenuStrip = menu;
             cc.BuildToolStrip(this.toolStripActions);
         }
 
@@ -248,6 +252,46 @@
             if (treeViewCtrl1.Nodes.Length < 1)
             {
                 actionPropertyCtrl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the usage entry below the container's commands. The container does not know the
+        /// entry, so its enabled state is set here each time the menu opens.
+        /// </summary>
+        private void AddUsageMenuItem(ContextMenuStrip menu)
+        {
+            ToolStripMenuItem usageItem = new ToolStripMenuItem("查看引用...");
+            usageItem.Click += delegate { ShowActionUsage(); };
+            menu.Opening += delegate { usageItem.Enabled = CurrentAction != null; };
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(usageItem);
+        }
+
+        private IActionInfo CurrentAction
+        {
+            get
+            {
+                if (treeViewCtrl1.CurrentNode == null)
+                    return null;
+
+                return treeViewCtrl1.CurrentNode.TargetModel as IActionInfo;
+            }
+        }
+
+        private void ShowActionUsage()
+        {
+            // A pending rename is committed first, so the lookup uses the name the user sees.
+            UIUtils.EndCurrentEdit(this);
+
+            IActionInfo action = CurrentAction;
+            if (action == null)
+                return;
+
+            using (ActionUsageDialog dialog = new ActionUsageDialog(action.Name, FindActionUsages(_pageInfo, action)))
+            {
+                dialog.ShowDialog(this);
             }
         }
 
@@ -375,6 +419,20 @@
             // Each reference adds one line of the form "> " plus the ObjectPath of the referencing
             // property, followed by CRLF. An action used twice in one column adds two lines.
             string sError = string.Empty;
+            foreach (ActionUsage usage in FindActionUsages(page, action))
+            {
+                sError += "> " + usage.Path + "\r\n";
+            }
+            return sError;
+        }
+
+        /// <summary>
+        /// Collects every use of the action in the page views, view by view, toolbar items before
+        /// grid columns. The delete prompt and the usage dialog both read this list.
+        /// </summary>
+        private List<ActionUsage> FindActionUsages(IPageInfo page, IActionInfo action)
+        {
+            List<ActionUsage> usages = new List<ActionUsage>();
             //1. Check View's toolbar
             foreach (IBaseView view in page.Views)
             {
@@ -385,7 +443,7 @@
                     {
                         if (item.Properties.ContainsKey("Action") && item.Properties["Action"].Value != null && item.Properties["Action"].Value.ToString() == action.Name)
                         {
-                            sError += "> " + item.Properties["Action"].ObjectPath + "\r\n";
+                            usages.Add(new ActionUsage("工具栏按钮", item.Properties["Action"].ObjectPath));
                         }
                     }
                 }
@@ -401,14 +459,14 @@
                             {
                                 if (attr == action.Name)
                                 {
-                                    sError += "> " + column.Properties["Actions"].ObjectPath + "\r\n";
+                                    usages.Add(new ActionUsage("表格操作列", column.Properties["Actions"].ObjectPath));
                                 }
                             }
                         }
                     }
                 }
             }
-            return sError;
+            return usages;
         }
 
         void treeViewCtrl1_AfterSelect(object sender, TreeCtrlEventArgs args)
@@ -479,6 +537,65 @@
     }
 
     /// <summary>
+    /// One use of an action in a page view: the kind of place and the path of the property there.
+    /// </summary>
+    class ActionUsage
+    {
+        public ActionUsage(string kind, object path)
+        {
+            Kind = kind;
+            Path = Convert.ToString(path);
+        }
+
+        public string Kind { get; private set; }
+        public string Path { get; private set; }
+    }
+
+    /// <summary>
+    /// Read-only list of the places that use one action, with one row per use.
+    /// </summary>
+    class ActionUsageDialog : System.Windows.Forms.Form
+    {
+        public ActionUsageDialog(string actionName, List<ActionUsage> usages)
+        {
+            this.Text = "查看引用";
+            this.ClientSize = new System.Drawing.Size(560, 320);
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+
+            System.Windows.Forms.Label summary = new System.Windows.Forms.Label();
+            summary.Dock = DockStyle.Top;
+            summary.UseMnemonic = false;
+            summary.Text = usages.Count == 0
+                ? "当前['" + actionName + "']未被页面视图引用。"
+                : "当前['" + actionName + "']已被引用 " + usages.Count + " 处：";
+
+            System.Windows.Forms.ListView list = new System.Windows.Forms.ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.Columns.Add("类型", 110);
+            list.Columns.Add("位置", 420);
+            foreach (ActionUsage usage in usages)
+            {
+                list.Items.Add(new ListViewItem(new string[] { usage.Kind, usage.Path }));
+            }
+
+            System.Windows.Forms.Button close = new System.Windows.Forms.Button();
+            close.Dock = DockStyle.Bottom;
+            close.Text = "关闭";
+            close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelButton = close;
+
+            // The list is added first so that it fills the space the other two leave free.
+            this.Controls.Add(list);
+            this.Controls.Add(summary);
+            this.Controls.Add(close);
+        }
+    }
+
+    /// <summary>
     /// Builds a flat tree. The page's action list is the root, and its items are the nodes.
     /// </summary>
     class ActionsProvider : AbstractTreeProvider
